When a teacher is linked to or unlinked from a discipline, the teacher list simply reloads, and nothing points the user back to where they were working. In a long list, a newly linked teacher has to be searched for, and after an unlink the user has to find their place again. Once a teacher is linked, please have that teacher selected and scrolled into view. After an unlink, do the same for the next teacher in the list, or the previous one if the last was removed. Other reloads should not choose a teacher.

Both handlers end in the same way today: they await Specialty on the discipline client and then call Refresh with no arguments. At that point the handler knows exactly which teacher was linked or unlinked, but the knowledge stops there. The load sets the add button's visibility and the overlay state, and nothing in that callback touches the selection or the scroll position of _staffs.

The effect is small in a list of three teachers and annoying in a list of forty. After linking, the user wants to confirm that the right person arrived, and has to look for the row. After unlinking, the user often wants to continue with the row below. Whatever selection happens to survive the reload depends on how App.Run fills the list and on how StaffModel compares, so I do not want to rely on it.

The reload therefore needs to be told which teacher to show. Refresh is public and is also what the DisciplineId subscription calls, so its signature and its meaning stay as they are. I move its body into a private LoadStaffs that takes a nullable Id, and Refresh becomes a call with null. A null means that no teacher is chosen, which is the right answer when the user has just switched to another discipline.

The obvious alternative is a field holding the pending teacher, which the load callback reads and clears. I decide against it because a discipline change could start its own load between setting the field and reading it, and that load would then consume a value meant for another one. With a parameter, each load carries its own target in its closure.

For the unlink case I could remember the row index and select the same index after the reload. That assumes the server returns the remaining teachers in the same order, and that nobody else has changed the links in the meantime. Taking the neighbour's Id before the server call avoids both assumptions, and it means linking and unlinking use a single lookup by Id. The neighbour is the following row, or the preceding row when the unlinked teacher is the last one.

Take a discipline whose list holds teachers A, B, C and D, and unlink B. Under the present lines, Specialty is called with false, Refresh runs, the list comes back as A, C, D, and no line selects anything. Under the new lines, NeighbourOf finds B at index 1 and returns the Id at index 2, which is C. After the reload C is selected and scrolled into view. Unlinking D instead gives index 3, there is no index 4, and the previous row C is chosen.

For linking, suppose the same four teachers are present and the picker returns the Id of E. Today the list reloads with five rows and E is wherever the server sorts it. With the change, the Id of E goes through to ShowStaff, which walks the items, finds the match and shows it. If the picker returns C, who is already in the list, the same lookup probably lands on the existing row, which also tells the user that the link is already there.

The boundaries need care because an item index of -1 throws. When the only teacher is unlinked, the index is 0, there is no next row, and the previous index is -1, so NeighbourOf returns null and the list settles into the NoData state. It also returns null if the clicked teacher is no longer among the items. ShowStaff returns at once for null, and it leaves the selection alone when no row matches, for example because someone else has unlinked that teacher in the meantime.

There is an await between the click and the reload, and DisciplineId can change during it. Each handler therefore copies _disciplineId into a local, passes that copy to Specialty and hands it to ReloadAndShow. If the current discipline is still the same, the teacher is shown. If not, the list is reloaded without a target, since a teacher chosen for the previous discipline has no business being selected in the new one. The server call receives the same value as before, because the field was already read before the await started.

The comparison uses Equals rather than an equality operator. The cast with as Id? shows that Id is a value type, so Equals compares by value even if the type defines no operator of its own. The static Equals also copes with a nullable on either side. The call to ShowStaff sits after the line that sets the overlay to NoData or Regular, because the item count has been read there and the items are therefore in place. I rely on _staffs being a list box, which gives me SelectedItem and ScrollIntoView. Keyboard focus is deliberately not moved, because taking it after an asynchronous load could interrupt typing elsewhere.

The opening comment says that the handlers call Refresh again, and that stops being accurate, so it has to describe the new behaviour. A different class with the same name lives under the Academics tracks and has its own Refresh and its own handlers. It is not affected, and whether it should behave the same way is a separate question.

A test should pin down the choice of neighbour for a middle row, the last row and a single row, expecting the next, the previous and none. It should also check that linking selects the row with the returned Id, and that a plain Refresh passes no target. The most valuable case changes DisciplineId while Specialty is still pending and expects a reload with no teacher chosen by this code. If the client call fails, the exception leaves the handler before the reload, just as it does now, so the list and its selection are not touched.

@@ -3,8 +3,9 @@
  * whenever that property changes. Refresh either shows a select-a-discipline prompt for an empty
  * id, or loads the list from the discipline client into the _staffs list box. After loading it
  * sets the _state overlay and the add button's visibility. The add and delete handlers change the
- * link on the server and then call Refresh again, and both stop early while the control is
- * read-only.
+ * link on the server and then reload the list with a teacher to show: the one just linked, or the
+ * neighbour of the one just unlinked. That teacher is selected and scrolled into view. Both
+ * handlers stop early while the control is read-only.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.Platform.Models.Shared.Enums;
@@ -56,7 +57,19 @@
                 .Subscribe(_ => Refresh());
         }
 
+        /// <summary>
+        /// Reloads the list without choosing a teacher to show.
+        /// </summary>
         public void Refresh()
+        {
+            LoadStaffs(null);
+        }
+
+        /// <summary>
+        /// Loads the teachers of the current discipline. When staffToShow is set, that teacher is
+        /// selected and scrolled into view after the load.
+        /// </summary>
+        private void LoadStaffs(Id? staffToShow)
         {
             if (_disciplineId.IsEmpty)
             {
@@ -75,11 +88,51 @@
                                             ? Visibility.Collapsed
                                             : Visibility.Visible;
                     _state.UxState = _staffs.Items.Count == 0 ? UxState.NoData : UxState.Regular;
+                    ShowStaff(staffToShow);
                     if (_state.UxState == UxState.NoData && _disciplineId.IsEmpty)
                     {
                         _state.TitleText = Lang.Please_select_a_discipline;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reloads after a link has changed and shows the given teacher. If another discipline was
+        /// chosen during the server call, the list is reloaded without a teacher to show.
+        /// </summary>
+        private void ReloadAndShow(Id changedDisciplineId, Id? staffId)
+        {
+            LoadStaffs(changedDisciplineId.Equals(_disciplineId) ? staffId : null);
+        }
+
+        private void ShowStaff(Id? staffId)
+        {
+            if (staffId == null) { return; }
+
+            foreach (var item in _staffs.Items)
+            {
+                if (item is StaffModel staff && Equals(staff.Id, staffId))
+                {
+                    _staffs.SelectedItem = staff;
+                    _staffs.ScrollIntoView(staff);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the teacher after the given one, or of the one before it when it is the last.
+        /// Null when the list holds no other teacher.
+        /// </summary>
+        private Id? NeighbourOf(StaffModel staff)
+        {
+            var index = _staffs.Items.IndexOf(staff);
+            if (index < 0) { return null; }
+
+            var neighbourIndex = index + 1 < _staffs.Items.Count ? index + 1 : index - 1;
+            if (neighbourIndex < 0) { return null; }
+
+            return (_staffs.Items[neighbourIndex] as StaffModel)?.Id;
         }
 
         private async void Add_OnClick(object sender, RoutedEventArgs a)
@@ -98,8 +151,9 @@
                     if (staffId.IsEmpty()) { return; }
                     // The last argument true links the teacher to the discipline, and
                     // Delete_OnClick passes false to unlink.
-                    await App.Get<galneTra.App.Sdk.Studies.DisciplineClient>().Specialty(staffId, _disciplineId, true);
-                    Refresh();
+                    var disciplineId = _disciplineId;
+                    await App.Get<galneTra.App.Sdk.Studies.DisciplineClient>().Specialty(staffId, disciplineId, true);
+                    ReloadAndShow(disciplineId, staffId);
                 });
         }
 
@@ -115,8 +169,11 @@
             // template it opened on, whose DataContext is the list item.
             var staff = ((Border)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext as StaffModel;
             if (staff == null) { return; }
-            await App.Get<galneTra.App.Sdk.Studies.DisciplineClient>().Specialty(staff.Id, _disciplineId, false);
-            Refresh();
+            // The neighbour is looked up first, while the unlinked teacher is still in the list.
+            var neighbourId = NeighbourOf(staff);
+            var disciplineId = _disciplineId;
+            await App.Get<galneTra.App.Sdk.Studies.DisciplineClient>().Specialty(staff.Id, disciplineId, false);
+            ReloadAndShow(disciplineId, neighbourId);
         }
 
         public object ViewModel
